HundredsTowersDetailInfo keeps three star counts and challenge times, but only as separately numbered fields. Code holding a challenge position has to branch over those fields, add up the stars itself, and carry the rule for when a new result replaces an old one. Let the record answer for a position's star count and for the total, and let it take a challenge result by position. A lower star count must not overwrite a better one; an equal count refreshes the time. A position outside the three should fail clearly. Existing fields, the serialized layout and the text dump must stay unchanged.

The class holds its data as numbered pairs: m_wStarNumber1 goes with m_dwLastChallengeTime1, and so on up to 3. Nothing on the record accepts a position, so any code that has one as a number has to translate it into a field name. The header comment speaks of slots 1, 2 and 3, yet the slot exists only as a digit at the end of a name.

That cost shows up in the callers. The client's HundredsTowersProcessor adds the three star fields by hand, and the game server's tower code does the same sum again. The server also tests nNpc against 0, 1 and 2 in turn, each time comparing the new stars with the matching field using >= and then, most likely under that condition, writing the count and the time. The knowledge that a pair belongs together and is only replaced by an equal or better result therefore sits outside the type that owns the pair.

I want three operations on the record: read the stars of a slot, total the stars, and record a result. I also want a constant for the number of slots, so that a loop over them does not need a bare 3. Positions are zero-based because that is what the server already has in nNpc. This clashes a little with the header, where slot 1 means the first pair, so the comments have to say plainly that position 0 reaches the fields ending in 1.

The tempting alternative is to replace the numbered fields with two arrays. I reject it because the fields are public and callers read and write them by name, and because the header ties the serialized layout to a fixed order of the individual fields. Arrays would also make each instance allocate more and would need care when copying. Methods over the existing fields give the same convenience while every current use keeps compiling and the layout is untouched.

GetStarNumber is a plain switch over 0, 1 and 2, with an ArgumentOutOfRangeException for anything else. Returning 0 for a bad position would look like a slot that has never earned a star, which hides the mistake. The exception type needs the System namespace, so that import comes along. A caller that today silently ignores an unexpected nNpc should check it before switching over to the new method.

RecordChallenge begins by comparing the new count with GetStarNumber for the same position. That one call does two jobs: it applies the rule, and it rejects a bad position before any field is written, so the switch that follows needs no default branch. The comparison is strictly less than, which makes it the exact opposite of the >= in the server code. An equal result is accepted and its time stored. The return value tells the caller whether anything was stored, which could decide whether a notification or a save is worth doing.

Take a record whose second pair is 2 stars at time 1000. Today a result of 3 stars at time 1500 for position 1 means the caller must pick m_wStarNumber2 itself, compare 3 with 2 and assign both fields. With the new method, RecordChallenge(1, 3, 1500) stores 3 and 1500 and returns true. A following RecordChallenge(1, 1, 1600) compares 1 with 3, returns false and leaves 3 and 1500 in place. RecordChallenge(1, 3, 1700) is accepted because 3 is not less than 3, so only the time visibly moves, to 1700.

The total returns a uint. Three ushort fields can add up to 196605, which does not fit in a ushort, so a narrower return type would put a silent wraparound inside the record. Realistic star counts are surely tiny, and a caller that wants a ushort can keep its own cast. With counts of 3, 2 and 0 the answer is 5, the same as the hand-written sum gives.

A fresh or cleared record needs no special handling. The constructor sets every count to zero, and no ushort is below zero, so the first result for any slot is always stored, even one with zero stars. In that case the time is written while the count stays 0. I note this beside the constructor because anyone who changes the starting values would also change what the first recorded result does.

I leave out a matching reader for the challenge time. The need I can point to concerns stars and recording, and the time fields stay public for anyone who wants them. The header comment does need to grow, though: it lists where a new field must be added, and a further slot would now also have to be counted in the constant and handled in the three methods. Otherwise the total would quietly miss it.

A test should pin down the mapping first, by giving the three fields different values and reading positions 0, 1 and 2. Next come the better, equal and lower results for each position, checking both fields of the target pair and that the other two pairs do not move. Positions -1 and 3 should throw from both GetStarNumber and RecordChallenge and leave the record as it was. Finally, the total should be checked with all three counts at 65535, which guards the choice of uint.

@@ -5,11 +5,19 @@
  * back in the same order. Clone relies on that pairing by writing this object into a new stream
  * and reading it into a fresh instance from CreateData. A new field has to be added at the same
  * position in Marshal, UnMarshal and MarshalString.
+ * GetStarNumber, GetTotalStarNumber and RecordChallenge work on whole slots. They take a
+ * zero-based position, so position 0 is slot 1. A further slot also has to be counted in
+ * SLOT_COUNT and handled in these three methods.
  */
+using System;
 using OBBENOR;
 
 public class HundredsTowersDetailInfo : CData
 {
+	/// <summary>
+	/// Number of slots. Valid positions run from 0 to SLOT_COUNT - 1.
+	/// </summary>
+	public const int SLOT_COUNT = 3;
 	public ushort m_wStarNumber1;
 	public uint m_dwLastChallengeTime1;
 	public ushort m_wStarNumber2;
@@ -18,7 +26,7 @@
 	public uint m_dwLastChallengeTime3;
 	/// <summary>
 	/// Every slot starts at zero. Clear sets exactly these values again, so the two must be changed
-	/// together.
+	/// together. With zero stars in a slot, RecordChallenge accepts any first result for it.
 	/// </summary>
 	public HundredsTowersDetailInfo()
 	{
@@ -29,6 +37,31 @@
 		m_wStarNumber3 = 0;
 		m_dwLastChallengeTime3 = 0u;
 	}
+	/// <summary>
+	/// Star count of the slot at the zero-based position nSlot: 0 reads m_wStarNumber1. Throws
+	/// ArgumentOutOfRangeException for a position that has no slot.
+	/// </summary>
+	public ushort GetStarNumber(int nSlot)
+	{
+		switch (nSlot)
+		{
+		case 0:
+			return m_wStarNumber1;
+		case 1:
+			return m_wStarNumber2;
+		case 2:
+			return m_wStarNumber3;
+		default:
+			throw new ArgumentOutOfRangeException("nSlot");
+		}
+	}
+	/// <summary>
+	/// Stars of all slots together. The sum of three ushort values may not fit in a ushort.
+	/// </summary>
+	public uint GetTotalStarNumber()
+	{
+		return (uint)(m_wStarNumber1 + m_wStarNumber2 + m_wStarNumber3);
+	}
 	public override void Clear()
 	{
 		m_wStarNumber1 = 0;
@@ -37,6 +70,35 @@
 		m_dwLastChallengeTime2 = 0u;
 		m_wStarNumber3 = 0;
 		m_dwLastChallengeTime3 = 0u;
+	}
+	/// <summary>
+	/// Stores a challenge result in the slot at the zero-based position nSlot and returns true. If
+	/// the slot already holds more stars, it stays as it is and the result is false. An equal star
+	/// count is stored as well, so the challenge time is refreshed.
+	/// </summary>
+	public bool RecordChallenge(int nSlot, ushort wStarNumber, uint dwChallengeTime)
+	{
+		// GetStarNumber throws for a position without a slot, before anything is written.
+		if (wStarNumber < GetStarNumber(nSlot))
+		{
+			return false;
+		}
+		switch (nSlot)
+		{
+		case 0:
+			m_wStarNumber1 = wStarNumber;
+			m_dwLastChallengeTime1 = dwChallengeTime;
+			break;
+		case 1:
+			m_wStarNumber2 = wStarNumber;
+			m_dwLastChallengeTime2 = dwChallengeTime;
+			break;
+		case 2:
+			m_wStarNumber3 = wStarNumber;
+			m_dwLastChallengeTime3 = dwChallengeTime;
+			break;
+		}
+		return true;
 	}
 	public override CData CreateData()
 	{
